Int32ToEnumSerializer can write a combined value of a [Flags] enum but reads that same integer back as null, so the selection is silently lost. Combinations made up only of defined flags should survive a round trip. Integers containing unknown bits should still read as null, and enums not marked [Flags] should behave as they do today.

Serialize and Deserialize disagree about [Flags] enums. Serialize passes whatever value it gets through Convert.ToInt32, so a combination is written as its sum of bits. Deserialize accepts an integer only when Enum.IsDefined says a single member has exactly that value, and a combination normally has no member of its own. It therefore comes back as null, and writing that null produces 0, which replaces the stored selection.

Take a [Flags] enum with members 1, 2 and 4. The value 5 is written as 5, but today it reads as null; it should read as the members 1 and 4 together. The value 9 contains bit 8, which no member has, so it reads as null now and must continue to do so. Converting every integer for [Flags] enums would be simpler, but it would let undefined bits through, which is exactly what the existing comment promises not to do. Instead I gather the bits of all members and accept the integer only if nothing falls outside them.

Zero needs care, because it has no bits outside any mask and would pass that check. A null is written as 0, so without a zero member 0 has to stay null; I exclude it from the combination test and leave it to Enum.IsDefined. Negative integers need no special case: -1 sets bits that the three members above do not cover. I keep the Enum.IsDefined test first, so single members take the same path as before and the member scan runs only for a non-zero integer that a [Flags] enum does not define directly. The check works on bits, so part of a composite member is accepted even if that part has no name.

Tests should pin down 5 surviving a round trip, 9 reading as null, 0 with and without a zero member, and an enum without [Flags] still giving null for an undefined 3. A caller that relies on null for combined flags would notice the difference, but that null is the loss being fixed. The summary on Deserialize also has to mention combinations, since its first sentence would otherwise be wrong.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using GalsavanFramework;
 using GalsavanFramework.Extensions;
@@ -23,12 +24,26 @@
     public sealed class Int32ToEnumSerializer<TEnum> : EntityPropertySerializer<int, TEnum?> where TEnum : struct, Enum
     {
         /// <summary>
-        /// Integers that no member of TEnum defines become null instead of an undefined enum value.
+        /// Integers that are neither a member of TEnum nor, for a [Flags] enum, a combination of
+        /// defined flags become null instead of an undefined enum value.
         /// On write, null and a member whose value is 0 both produce 0, so reading that 0 back
         /// yields the member if one is defined.
         /// </summary>
-        public override TEnum? Deserialize(int value) => Enum.IsDefined(typeof(TEnum), value) ? (TEnum?) Enum.ToObject(typeof(TEnum), value) : null;
+        public override TEnum? Deserialize(int value) => Enum.IsDefined(typeof(TEnum), value) || IsFlagCombination(value) ? (TEnum?) Enum.ToObject(typeof(TEnum), value) : null;
         public override int Serialize(TEnum? value) => value == null ? 0 : Convert.ToInt32(value.Value);
+
+        /// <summary>
+        /// True if TEnum is marked [Flags] and every bit set in the value occurs in a defined member.
+        /// Zero does not count as a combination, so it stays null unless a member defines it.
+        /// </summary>
+        private static bool IsFlagCombination(int value)
+        {
+            if (value == 0 || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            var definedBits = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Aggregate(0, (bits, member) => bits | Convert.ToInt32(member));
+            return (value & ~definedBits) == 0;
+        }
     }
 
     public sealed class StringToDateYmdDashSerializer : EntityPropertySerializer<string, DateTime?>
